On desktop, the card detail opens when the pointer enters an exchange card's icon and closes only when the pointer leaves it. If the card is disabled or destroyed while the pointer is still on it, the leave never arrives and the detail stays on screen for a card that is gone. An item that goes away while its hover detail is open should raise closeDetailAc once by itself, so owners must expect that callback at disable or destroy too. Ordinary enter and leave must behave as now, and a detail opened by a phone tap must not be closed this way.

The hover detail has one way in and one way out. The PointerEnter entry calls detailAc when it is set, and the PointerExit entry calls closeDetailAc when it is set. OnDisable and OnDestroy only forward to the base class, so nothing else in the item's lifetime ends the hover.

That pairing fails when the card disappears under the pointer. Unity's event system delivers pointer events only to components that are active and enabled, so a card switched off while hovered never has its PointerExit entry run, and a destroyed card has nothing left to run it on. The owner assigns ClickExchangeCards, SetCardItemDetails and CloseCardItemDetails to the three callbacks, and a click necessarily happens while the pointer is on the icon. If that click leads to the list being rebuilt, which is probable for an exchange view, this is an ordinary sequence and not an exotic one.

The item has to remember that it opened a detail by hover. I want a private flag, isHoverDetailOpen, set in the enter handler inside the existing detailAc check and cleared whenever the leave callback is raised. OnDisable and OnDestroy then raise closeDetailAc only if the flag is still set. Raising it unconditionally in OnDisable would be shorter, but then every card that is switched off would close the detail, including one that some other card is showing. The owner could also close the detail whenever it clears cards, but it would have to remember that at each such place, while the item already knows whether its own hover is unfinished.

Take a card that is entered and then deactivated. With the present lines detailAc runs once and closeDetailAc runs zero times, so the detail stays up. With the new lines detailAc runs once, the flag is true when OnDisable arrives, and closeDetailAc runs once. Now take enter, leave, then deactivate: today that gives one open and one close, and it still does, because the leave clears the flag and OnDisable finds nothing to do.

The leave handler must keep its present result exactly. Today it raises closeDetailAc on every PointerExit, even if detailAc was null at enter time and nothing was opened. I keep that by letting the real leave call the raising method directly, and only the disable and destroy paths look at the flag. The phone tap stays out of it because only the PointerEnter handler sets the flag; a tap has no matching leave, so closing on its behalf would be a new behaviour.

Order matters in two spots. The flag is set before detailAc is called, so if that callback itself disables the card, the close still follows. It is cleared before closeDetailAc is called, so a close callback that disables or destroys the card cannot lead to a second close. It also means a disable followed by a destroy gives one close and not two. I run the check ahead of base.OnDisable and base.OnDestroy, since the base class probably releases its own state there and the callback should come while the item is still whole.

One consequence reaches the owner: CloseCardItemDetails can now arrive while cards are being torn down, perhaps together with the whole view. If it touches a detail object that is already destroyed at that point, it needs to tolerate that, and this still has to be checked. A card switched off and on again within one frame may also get no fresh enter, so its detail stays closed until the pointer leaves and returns, which is a far milder result than a stuck panel.

A test should count callback calls. Enter then disable gives one close; enter, leave, disable gives one; enter, disable, destroy gives one; disable without any enter gives none. With detailAc null, enter then disable gives none, while enter then leave still gives one. The comment at the top says the handlers only raise the callbacks, so it needs to mention the new duty as well.

@@ -1,8 +1,10 @@
 /*
  * Card item for the exchange view that keeps NewCardItem's display and adds input handling on the
  * card icon. ElementInit copies a gray and a normal material from bundles. It then wires either
- * desktop pointer events or a phone tap listener, according to isPhoneShow. The handlers only
- * raise the public callbacks, and the owner decides what hover, leave and click do.
+ * desktop pointer events or a phone tap listener, according to isPhoneShow. The handlers raise
+ * the public callbacks, and the owner decides what hover, leave and click do. An item that is
+ * disabled or destroyed under the pointer gets no PointerExit, so it raises the leave callback
+ * itself.
  */
 using UnityEngine;
 using BrinoVex;
@@ -20,11 +22,18 @@
         /// the parent's parent. The item must therefore sit at least two levels deep.
         /// </summary>
         public Action<CardProperty, string, GameObject, bool, string> detailAc;
+        /// <summary>
+        /// Raised when the pointer leaves the icon, and also when the item is disabled or destroyed
+        /// while the detail it opened by hover is still open.
+        /// </summary>
         public Action closeDetailAc;
         public Action<CardProperty, string> acDetails;
 
         public EventTrigger eventTrigger;
         public UIEventListener eventLister;
+
+        // True from a pointer enter that raised detailAc until closeDetailAc is due.
+        private bool isHoverDetailOpen = false;
 
         public override void ElementInit()
         {
@@ -49,6 +58,7 @@
             entry0.callback.AddListener((data) => {
                 if (detailAc != null)
                 {
+                    isHoverDetailOpen = true;
                     detailAc(cardData, cardIconName, gameObject.transform.parent.gameObject,true, gameObject.transform.parent.parent.name);
                 }
             });
@@ -56,7 +66,7 @@
             EventTrigger.Entry entry1 = new EventTrigger.Entry();
             entry1.eventID = EventTriggerType.PointerExit;
 
-            entry1.callback.AddListener((data) => { if (closeDetailAc != null) { closeDetailAc(); } });
+            entry1.callback.AddListener((data) => { RaiseCloseDetail(); });
             eventTrigger.triggers.Add(entry1);
             EventTrigger.Entry entry2 = new EventTrigger.Entry();
             entry2.eventID = EventTriggerType.PointerClick;
@@ -99,13 +109,37 @@
             gameObject.transform.localPosition = Vector3.zero;
         }
 
+        private void RaiseCloseDetail()
+        {
+            // Cleared first, so a callback that disables this item does not raise a second close.
+            isHoverDetailOpen = false;
+            if (closeDetailAc != null)
+            {
+                closeDetailAc();
+            }
+        }
+
+        /// <summary>
+        /// Closes a hover detail whose PointerExit can no longer arrive. A detail opened by a phone
+        /// tap is not tracked and stays open.
+        /// </summary>
+        private void CloseAbandonedDetail()
+        {
+            if (isHoverDetailOpen)
+            {
+                RaiseCloseDetail();
+            }
+        }
+
         protected override void OnDisable()
         {
+            CloseAbandonedDetail();
             base.OnDisable();
         }
 
         protected override void OnDestroy()
         {
+            CloseAbandonedDetail();
             base.OnDestroy();
         }
     }
